An item's qualified name can be written but not reliably read back. Names containing "." are put in double quotes, but quotes already inside a name are left as they are, so two different locations can give the same text. Nothing turns a qualified name into its list of names either. We want qualified names to identify one list of names, code to recover that list, malformed text to be rejected, and any item to tell whether it is at, or on the way to, a given location. Only names that begin with a quote, or contain both "." and a quote, may be written differently.

QualifiedName joins AdornedNameParts with ".", and AdornedNameParts decides for each name whether it needs quotes. The only test today is whether the name contains NamePartDelimiterChar. If it does, String.Format puts a quotation mark on each side, and the name goes in between unchanged. If it does not, the name is used as it is.

That is enough for a label, but not for an address. Take a single name whose value is a"."b. It contains a dot, so it is surrounded and becomes "a"."b". Now take two levels named "a" and "b", where the quotation marks are part of the names. Neither contains a dot, so both pass through untouched, and the join also gives "a"."b". One string therefore stands for two different locations, and no reader can decide between them.

The cause is that the quotation mark has a special role in the output while the writer never checks for it in the input. Any parser built on the present text would have to guess, so the writing side has to be settled first. After that, reading is a mechanical job.

For the writing rule I double each quotation mark inside a surrounded name, as CSV does. A backslash would introduce a second special character, which would then need its own escape, and a name with backslashes in it would change for no benefit. Doubling uses only the character that is already special here.

I also want to change as few existing strings as possible, because other code may display these names or compare them. Surrounding every name that contains a quotation mark would be simple, but it is more than the grammar needs. A quotation mark in the middle of a name with no dot is harmless, provided the reader treats a quotation mark as an opening one only at the start of a part. So a name is surrounded when it contains a dot or begins with a quotation mark. A name such as 5" pipe keeps its present text, and so does a.b, which is still written as "a.b".

With that rule the two colliding cases separate. The single name a"."b is written as "a"".""b", while the two names "a" and "b" are written as """a"""."""b""". Reading the first gives one part. Reading the second stops at the quotation mark that is followed by a dot, and so gives two parts, each with its own quotation marks restored.

Reading belongs next to QualifiedName as a static method, since it needs no item and must use the same delimiter and surround characters. I considered splitting on the delimiter and repairing the pieces afterwards, but a dot inside a surrounded name would cut it in the wrong place. A scan from left to right is clearer. At the start of each part it checks for a quotation mark and then hands over to one of two small readers, each of which leaves the position on the delimiter or at the end of the text.

Empty names need some care. Joining Root, an empty name and c gives Root..c, and the scan returns an empty string for the middle part. A trailing dot likewise means a last part that is empty, and an empty text means one empty part. These results follow from what String.Join produces, so I do not treat them as errors. Dropping empty parts would break the round trip.

Malformed text is a different matter. A surrounded part can lack its closing quotation mark, or have some other character directly after it. In both cases I throw a FormatException that gives the zero-based index where the part starts. Returning a best guess would send the caller to the wrong item without any sign of trouble. A null argument gives an ArgumentNullException.

Text written under the present rule deserves a thought, in case any has been kept somewhere. For ordinary names the old and new texts are identical. The name a"b.c is written today as "a"b.c", which the reader rejects because b follows what looks like the closing mark. A level named "a" is written today with its bare quotation marks and would be read as plain a. That ambiguity is already in the old text and cannot be repaired afterwards. Whether anything stores these strings still has to be checked, but only such unusual names are affected.

Having the parts is only half of the need, because the caller then has to find the item. This base class holds Parent but no children, so a full search from the top down cannot live here. The children are probably held by ContainerNetworkQueryViewModelBase, which derives from this class. What the base can offer is the decision at each step: whether an item is exactly at a list of name parts, and whether it is on the path to it. A tree walk can then descend only into items on the path and stop at the one that matches.

Both checks take the parsed parts instead of the qualified text, so that a walk over many items parses once. They compare with the default string equality, which is ordinal and case-sensitive. The path check compares the item's own NameParts with the same number of leading parts from the target. If the target is shorter, the sequences differ in length and the answer is false. An item counts as on the path to itself, which keeps the loop in a walk simple. Two siblings with the same name would both match, because a location made of names cannot tell them apart.

Existing callers should not be disturbed. NetworkElementsExploreDockPaneViewModel works with Root and climbs through Parent, and the signatures of both stay as they are. NameParts keeps returning plain names, which is exactly the form the reader produces, and I state this in its documentation. The comments on AdornedNameParts and QualifiedName have to describe the wider quoting rule, since they mention only the delimiter today.

Tests should pin the round trip: for a range of name lists, parsing the QualifiedName of an item gives back its NameParts. The lists should include plain names, a.b, 5" pipe, "a", a"."b and an empty name. Separate cases should fix the exact text for a.b and 5" pipe, so that the common output cannot drift. An unclosed part and a part with trailing characters should both raise FormatException. For the path check, a parent, the item itself, a sibling and a deeper descendant of the target cover the possible answers.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels
 {
     /// <summary>
-    /// Base class for all types of Network Query TreeView items
+    /// Base class for all types of Network Query TreeView items.
+    /// The location of an item can be written as text (QualifiedName), read back into
+    /// its names (ParseQualifiedName), and compared with an item (IsAt, IsOnPathTo).
     /// </summary>
     public abstract class NetworkQueryViewModelBase : ArcGIS.Desktop.Framework.Contracts.ViewModelBase
     {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Hierarchical, ordered list of names specifying the location of this item
+        /// (plain names, without any quotation marks added; the form ParseQualifiedName returns)
         /// </summary>
         public string[] NameParts
         {
@@ -41,22 +45,23 @@
         }
 
         static char NamePartEscapeSurroundChar = '"';
+        static string NamePartEscapeSurroundString { get { return NamePartEscapeSurroundChar.ToString(); } }
         static char NamePartDelimiterChar { get { return '.'; } }
         static string NamePartDelimiterString { get { return NamePartDelimiterChar.ToString(); } }
 
         /// <summary>
         /// Hierarchical, ordered list of names specifying the location of this item.
         /// The same as NameParts, but adorned such that each name containing any delimiter characters "."
-        /// has that string surrounded by double-quotes '"'.
+        /// or starting with a double-quote '"' is surrounded by double-quotes, with each double-quote
+        /// inside such a name being doubled.
         /// </summary>
         public string[] AdornedNameParts
         {
             get
             {
-                // Only names containing '.' are quoted, so for parts Root, a.b, c the qualified
-                // name is Root."a.b".c; quotes already inside a name are not escaped.
+                // For parts Root, a.b, c the qualified name is Root."a.b".c
                 return NameParts
-                    .Select((n) => (n.IndexOf(NamePartDelimiterChar) < 0) ? n : String.Format("{0}{1}{2}", NamePartEscapeSurroundChar, n, NamePartEscapeSurroundChar))
+                    .Select((n) => AdornNamePart(n))
                     .ToArray()
                     ;
             }
@@ -65,9 +70,35 @@
         /// <summary>
         /// Hierarchical, ordered string specifying the location of this item, with each
         /// level being separated via the NamePartDelimiterChar ('.'), with quotation
-        /// marks placed around any level name that contains a NamePartDelimiterChar within it.
+        /// marks placed around any level name that contains a NamePartDelimiterChar within it
+        /// or starts with a quotation mark. ParseQualifiedName is the inverse.
         /// </summary>
         public string QualifiedName { get { return String.Join(NamePartDelimiterString, this.AdornedNameParts); } }
+
+        /// <summary>
+        /// Splits a qualified name into the plain names it was built from, ordered as in NameParts
+        /// </summary>
+        /// <param name="qualifiedName">Text in the form given by QualifiedName</param>
+        /// <exception cref="FormatException">A quoted name is not closed properly</exception>
+        public static string[] ParseQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null) { throw new ArgumentNullException(nameof(qualifiedName)); }
+
+            var nameParts = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                // A quotation mark is special only as the first character of a part
+                bool isSurrounded = (position < qualifiedName.Length) && (qualifiedName[position] == NamePartEscapeSurroundChar);
+                nameParts.Add(isSurrounded
+                    ? ReadSurroundedNamePart(qualifiedName, ref position)
+                    : ReadPlainNamePart(qualifiedName, ref position));
+
+                // Both readers stop either at the end of the text or on a delimiter
+                if (position == qualifiedName.Length) { return nameParts.ToArray(); }
+                position++;
+            }
+        }
 
         /// <summary>
         /// Parent TreeView item of this one; could be null for the root item
@@ -86,12 +117,76 @@
         }
 
         /// <summary>
+        /// Whether this item is at the given location
+        /// </summary>
+        /// <param name="nameParts">Plain names, as given by NameParts or ParseQualifiedName</param>
+        public bool IsAt(string[] nameParts)
+        {
+            return NameParts.SequenceEqual(nameParts);
+        }
+
+        /// <summary>
+        /// Whether this item is at the given location or is one of the levels above it,
+        /// i.e., whether a search for that location should continue into this item
+        /// </summary>
+        /// <param name="nameParts">Plain names, as given by NameParts or ParseQualifiedName</param>
+        public bool IsOnPathTo(string[] nameParts)
+        {
+            string[] ownParts = NameParts;
+            return ownParts.SequenceEqual(nameParts.Take(ownParts.Length));
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent of this instance; null if it's the root item</param>
         public NetworkQueryViewModelBase(NetworkQueryViewModelBase parent)
         {
             this.Parent = parent;
+        }
+
+        static string AdornNamePart(string name)
+        {
+            bool needsSurround = (name.IndexOf(NamePartDelimiterChar) >= 0) || (name.IndexOf(NamePartEscapeSurroundChar) == 0);
+            if (!needsSurround) { return name; }
+
+            string escapedName = name.Replace(NamePartEscapeSurroundString, NamePartEscapeSurroundString + NamePartEscapeSurroundString);
+            return String.Format("{0}{1}{2}", NamePartEscapeSurroundChar, escapedName, NamePartEscapeSurroundChar);
+        }
+
+        static string ReadPlainNamePart(string text, ref int position)
+        {
+            int start = position;
+            int end = text.IndexOf(NamePartDelimiterChar, start);
+            position = (end < 0) ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        static string ReadSurroundedNamePart(string text, ref int position)
+        {
+            int start = position;
+            var namePart = new StringBuilder();
+
+            position++; // opening quotation mark
+            while (position < text.Length)
+            {
+                char current = text[position++];
+                if (current != NamePartEscapeSurroundChar) { namePart.Append(current); continue; }
+
+                // A doubled quotation mark stands for one that belongs to the name
+                if (position < text.Length && text[position] == NamePartEscapeSurroundChar)
+                {
+                    namePart.Append(current);
+                    position++;
+                    continue;
+                }
+
+                // A closing quotation mark must end the part
+                if (position == text.Length || text[position] == NamePartDelimiterChar) { return namePart.ToString(); }
+                break;
+            }
+
+            throw new FormatException(String.Format("The quoted name starting at index {0} is not closed properly.", start));
         }
     }
 
